When a permission profile is rejected on add or update because its attributes are invalid, the error only says that they are invalid. The validation has already worked out which problems there are, but that information is thrown away, so a client with several fields to fill in has to guess. Please have the `InvalidPermissionProfileAttributes` error carry the problems found as its detail, with the affected attribute names where they are known, and all of them at once. The error key and the decision what is rejected must stay as they are.

`CheckValidAttributes` asks the attributes to validate themselves, calls `Any()` on the outcome and, if there is at least one entry, throws `NetCimBusinessException` with the key `InvalidPermissionProfileAttributes` and nothing else. The comment in the method says as much: the problems themselves are not reported. The header describes ids and SIDs being passed as detail where available, so the attribute rule is the one that holds useful information and drops it.

The cost falls on whoever has to correct the input. Suppose validation returns two results, one with the message "A value is required." for member `SID` and one with the message "The list is empty." for member `HostGroupIDs`. Today the exception has the key and no detail, exactly as it would with only one of the two. With the new code the same key comes with the detail "SID: A value is required.; HostGroupIDs: The list is empty.", and both fields can be fixed in one go.

The smallest conceivable fix would be to join the results directly and rely on their text form. I don't want that, because a `ValidationResult` renders as its message and leaves out the member names, and a message such as "A value is required." is useless without knowing which attribute it is about. It also falls back to the type name when there is no message, which is noise to a client. So I build each description from `MemberNames` and `ErrorMessage` myself, in a small helper, and join the descriptions in a second one.

Throwing one exception per problem, or only reporting the first, would keep the detail shorter but bring back the cycle of fixing one field and being rejected for the next. Inventing a separate key per problem would be worse still, since clients probably look up texts by the existing key. Keeping the key and filling in the detail is the compatible route, and the two-argument form of the exception is already how the header's "detail" reaches the caller.

The results may be incomplete in several ways. A result without member names gives just its message, one without a message gives just the names, and one with neither is skipped so that no stray separator appears. Several members on one result are joined with a comma, so `SID` and `HostGroupIDs` sharing the message "Values conflict." give "SID,HostGroupIDs: Values conflict.". Identical descriptions are collapsed, since repeating the same sentence tells nobody anything.

What counts as invalid must not shift along the way. The decision therefore still rests on whether validation returned any entry at all, not on whether I can describe it. If every entry turns out to be blank, the detail is empty and I throw the key alone, just as now. A null entry, which is what `ValidationResult.Success` is, likewise still causes rejection as it does today; `OfType<ValidationResult>()` only keeps it away from the helper that reads its properties.

There is one real difference in evaluation. `Any()` stops at the first entry, whereas I need all of them, so I put them into a list once and use it for both the decision and the text. If the validation is lazy, rules after the first failing one now run where they did not before. A later rule that assumes an earlier one has passed, for instance by walking a collection already reported as null, could then throw something other than the business exception. That still has to be checked in the attributes' own validation before this goes in.

The problem separator is "; " rather than the bare comma, because member names within one problem are already comma-separated and messages often contain commas as well. I give both it and the ": " between names and message a named constant, as the resulting format is something people will read and tests will compare. The detail is meant for people, though, and nobody should parse it, since a message can contain either sequence.

Callers get this without any change of their own. The server core constructs `PermissionValidation` and holds it as `IPermissionValidation`, and neither the constructor nor any public signature moves. Add and update both benefit because both go through the same check. I note the detail on those two methods, and extend the header sentence that lists what a detail can be. In update, the positive-id check still comes before the attributes, so a bad id is reported without any attribute problems.

Tests should pin the key together with the exact detail for one problem, for two problems in the order returned, and for a result naming two members. They should also cover a result without names, one without a message, a duplicate, and a wholly blank result, which must still be rejected with the key and no detail. One case for valid attributes should confirm that nothing is thrown, and one for update with id 0 and invalid attributes should confirm that `InvalidPermissionProfileID` wins. Finally, a profile with its attributes left null is worth running through the real validation, because that is where the full enumeration could surprise us.

@@ -4,7 +4,7 @@
  * also require valid attributes, host groups that the host group reader confirms for every listed
  * id, and a SID that the profile reader does not report as existing. Checks run from local to
  * reader-backed, and the first failure throws a NetCimBusinessException keyed by the rule, with
- * the offending id, ids or SID as detail where available.
+ * the offending id, ids or SID, or the problems found in the attributes, as detail where available.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
         /// <exception cref="NetCimBusinessException">'InvalidPermissionProfileAttributes'</exception>
         /// <exception cref="NetCimBusinessException">'UnknownHostGroupID'</exception>
         /// <exception cref="NetCimBusinessException">'InvalidPermissionProfileID'</exception>
+        /// <remarks>
+        /// The detail of 'InvalidPermissionProfileAttributes' lists the problems found in the
+        /// attributes, with the names of the affected attributes where they are known.
+        /// </remarks>
         public void ValidateAddPermissionProfile(PermissionProfileAttributes attributes)
         {
             CheckValidAttributes(attributes);
@@ -66,6 +70,10 @@
         /// <exception cref="NetCimBusinessException">'InvalidPermissionProfileID'</exception>
         /// <exception cref="NetCimBusinessException">'InvalidPermissionProfileAttributes'</exception>
         /// <exception cref="NetCimBusinessException">'UnknownHostGroupID'</exception>
+        /// <remarks>
+        /// The detail of 'InvalidPermissionProfileAttributes' is the same as for add. An id that is
+        /// not positive is reported first, without any attribute problems.
+        /// </remarks>
         public void ValidateUpdatePermissionProfile(int id, PermissionProfileAttributes attributes)
         {
             CheckValidIDs(id);
@@ -102,12 +110,51 @@
         /// <exception cref="NetCimBusinessException">'InvalidPermissionProfileAttributes'</exception>
         private static void CheckValidAttributes(PermissionProfileAttributes attributes)
         {
-            // Any returned problem rejects the attributes, and the problems themselves are not
-            // reported.
-            if (attributes.Validate().Any())
+            // Any returned problem rejects the attributes, even one that has nothing to report. The
+            // list makes sure that the validation runs only once for the decision and the detail.
+            var problems = attributes.Validate().ToList();
+            if (!problems.Any())
+            {
+                return;
+            }
+            // OfType leaves out null entries, which cannot be described.
+            var detail = DescribeProblems(problems.OfType<ValidationResult>());
+            if (detail.Length == 0)
             {
                 throw new NetCimBusinessException("InvalidPermissionProfileAttributes");
             }
+            throw new NetCimBusinessException("InvalidPermissionProfileAttributes", detail);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all problems in the order in which they were returned. Blank
+        /// and repeated descriptions are left out, so the result can be empty.
+        /// </summary>
+        private static string DescribeProblems(IEnumerable<ValidationResult> problems)
+        {
+            var descriptions = problems
+                .Select(x => DescribeProblem(x))
+                .Where(x => x.Length > 0)
+                .Distinct();
+            return string.Join(ProblemSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Gives "names: message", or only the part that the problem actually has.
+        /// </summary>
+        private static string DescribeProblem(ValidationResult problem)
+        {
+            var members = string.Join(",", problem.MemberNames.Where(x => !string.IsNullOrWhiteSpace(x)));
+            var message = (problem.ErrorMessage ?? string.Empty).Trim();
+            if (members.Length == 0)
+            {
+                return message;
+            }
+            if (message.Length == 0)
+            {
+                return members;
+            }
+            return members + MemberSeparator + message;
         }
 
         /// <exception cref="NetCimBusinessException">'UnknownPermissionProfileID'</exception>
@@ -142,6 +189,10 @@
 
         #region private fields
 
+        // Member names are joined with commas, so the problems need a different separator.
+        private const string ProblemSeparator = "; ";
+        private const string MemberSeparator = ": ";
+
         private readonly IPermissionReader permissionReader;
         private readonly IHostGroupReader hostGroupReader;
 
